When a stored experiment is loaded with live mode switched off, the live channels are read in but their camera parameters are never initialised. Code that wants those channels later has no way to have the live setup prepare them, and no way to tell whether that has happened. Make both possible, including after a reload. What happens during loading itself must stay as it is.

InitializeAfterLoading forwards to the channels only inside its IsActivated check. If the setup is inactive at that moment, the method does nothing and reports nothing, so the channels in the list keep uninitialised camera parameters. The header comment states this as known behaviour. I also know that a pixel source in the program takes this setup from its acquisition block and walks Channels after checking only that the list is present and not empty. An inactive setup with loaded channels would pass that check.

The simplest idea would be to drop the IsActivated check, but then every inactive live setup would have its channels initialised against the hardware setting pool during loading. That probably costs time, and it may fail for cameras that an inactive setup does not need. Another idea is to remember the block and the pool and initialise as soon as the setup becomes active. That would keep references to objects that may be out of date by then, and it would hide hardware-related work behind a flag change. I prefer an explicit step: a public InitializeChannels that takes the same block and pool and runs whatever the activation state is. InitializeAfterLoading keeps its check and calls this method, so the forwarding loop exists only once.

A caller also needs to know whether the step is still due, so I add AreChannelsInitialized with a private setter, in the same style as the other flags. It becomes true only after the loop has finished, so if a channel throws during the first initialisation, it stays false. Loading clears the channel list and creates new ChannelData objects, so the flag has to go back to false at the point where the list is cleared. Otherwise a second load would report fresh channels as ready.

Take a setup with two stored channels and IsActivated false. Today InitializeAfterLoading initialises neither of them, and the class offers no other route. With the change, InitializeAfterLoading still initialises neither and AreChannelsInitialized is false; a later InitializeChannels call reaches both and turns the flag true. With IsActivated true, both channels are initialised during InitializeAfterLoading as they are now, and the flag is true afterwards. I do not skip repeated calls: calling InitializeAfterLoading twice on an active setup forwards twice today, and that should remain so. Callers that want the work done once can check the flag first.

The flag has one limit. Channels is a mutable list, so a channel that other code adds after initialisation is not covered, and the property comment should say so. Tests should pin down that an inactive setup stays uninitialised after InitializeAfterLoading, that InitializeChannels works on it regardless, and that loading again resets the flag. An empty list is also worth a case: InitializeChannels then has nothing to forward to, but still sets the flag to true. The header comment needs a small correction too, because the uninitialised state is no longer final.

@@ -2,7 +2,7 @@
  * Live imaging setup that owns its own list of channels, loaded from the Channels element of the
  * stored experiment. After loading, InitializeAfterLoading forwards to each channel only when live
  * mode is activated, so an inactive live setup leaves its channels' camera parameters
- * uninitialised. It adds no hardware settings to either merge.
+ * uninitialised until InitializeChannels is called. It adds no hardware settings to either merge.
  */
 using System.Collections.Generic;
 using Zenlelio.Micro.Reflection;
@@ -34,12 +34,33 @@
             IsReallyImageAcquired = false;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the loaded channels have been initialised. 
+        /// Loading resets it. Channels added to the list by other code are not tracked.
+        /// </summary>
+        public bool AreChannelsInitialized { get; private set; }
+
         public void InitializeAfterLoading(AcquisitionBlockData block, HardwareSettingCollection pool)
         {
+            // An inactive setup is skipped here; InitializeChannels can make up for it later.
             if (IsActivated)
             {
-                Channels.ForEach(c => c.InitializeAfterLoading(block, pool));
+                InitializeChannels(block, pool);
             }
+        }
+
+        /// <summary>
+        /// Initialises all channels, whether or not live mode is activated. 
+        /// Each call forwards to every channel again; check AreChannelsInitialized to avoid that.
+        /// </summary>
+        /// <param name="block">The acquisition block this setup belongs to.</param>
+        /// <param name="pool">The hardware settings the channels are initialised from.</param>
+        public void InitializeChannels(AcquisitionBlockData block, HardwareSettingCollection pool)
+        {
+            Channels.ForEach(c => c.InitializeAfterLoading(block, pool));
+
+            // Set last, so that a failing first initialisation is not reported as done.
+            AreChannelsInitialized = true;
         }
 
         public ParameterCollectionGroup MergeIntoBeforeSetting(HardwareSettingCollection pool)
@@ -58,6 +79,7 @@
 
             // Cleared first so that loading twice does not append a second copy of the channels.
             Channels.Clear();
+            AreChannelsInitialized = false;
             var channels = st.GetElement("Channels");
             if (channels != null && channels.HasElements)
             {
